The zone tests only show that a trigger acts on a kart placed inside it. Nothing checks that a booster the kart never drives through leaves it alone. Trigger zones should be placeable away from the kart, and the booster check should prove that only a zone the kart actually meets pushes it past its cap.

The Zone helper always centres its trigger box on the kart's current position. That box is 10 units wide, 10 deep and 4 high. Every zone therefore overlaps the kart on the next frame. The booster check in the zone test reads the kart's speed 0.4 s after dropping a JumpBooster on it and asserts it is over maxSpeed + 20. That proves a booster boosts. It does not prove the boost comes from touching the trigger. A booster that sped up every kart on enable, or reacted to any collider in the scene, would pass just as well.

I want Zone to take an optional offset from the kart's position. It defaults to Vector3.zero through default(Vector3), so every existing call builds exactly the box it builds today. I prefer an offset over a separate helper that takes an absolute position. The offset keeps the "relative to the kart" reading the helper already has, and it needs only a new parameter and a change to the line that computes the centre. I considered an option for the box size, but a size option would not let me keep a zone out of the kart's path in a way that reads clearly.

In the test, the kart has driven straight ahead at heading 0 for three seconds and is at its cap. Before the real booster I drop two boosters it cannot reach. One sits 30 units to the side. The other sits 30 units behind, and the kart moves away from it. After 0.4 s I assert currentSpeed still equals maxSpeed to one decimal place, the same tolerance the driving test uses at the cap. The existing booster then follows at the kart's position, and its assertions are unchanged. Timing shifts by 0.4 s. That is harmless because the kart just keeps cruising at its cap in a straight line.

Take a kart at (0, 0.5, 120). Today Zone builds a box centred on (0, 0.5, 120). With an offset of (30, 0, 0) the box is centred on (30, 0.5, 120), spanning x 25 to 35, so a kart at x 0 never enters it. With (0, 0, -30) the box spans z 85 to 95, behind a kart that is moving toward larger z. With no offset given the result is identical to the current box. The summary comment has to mention the offset.

@@ -215,10 +215,10 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	/// <summary>A trigger box 10 units wide with component T, where the kart is now (it meets the kart on the next frame).</summary>
-	static T Zone<T>(GameObject kart) where T : Component
-	{
-		Vector3 at = kart.transform.position;
+	/// <summary>A trigger box 10 units wide with component T, where the kart is now or offset from there (at no offset it meets the kart on the next frame).</summary>
+	static T Zone<T>(GameObject kart, Vector3 offset = default(Vector3)) where T : Component
+	{
+		Vector3 at = kart.transform.position + offset;
 		GameObject zone = Scenes.Node(typeof(T).Name, null, at.x, at.y, at.z);
 		BoxCollider box = zone.AddComponent<BoxCollider>();
 		// The box, 10 wide, 10 deep and 4 high, is a trigger, so the kart passes through it and is
@@ -238,8 +238,13 @@
 		NewDriving driving = kart.GetComponent<NewDriving>();
 		Player.Press(KeyCode.UpArrow);
 		Player.RunFor(3f);
-		// After three seconds the kart is already at its cap, so only the booster can take it 20
-		// past.
+		// After three seconds the kart is already at its cap. Boosters 30 units to the side of its
+		// path and 30 behind it are never met and leave it there, so only a booster it drives
+		// through can take it 20 past.
+		Zone<JumpBooster>(kart, new Vector3(30, 0, 0));
+		Zone<JumpBooster>(kart, new Vector3(0, 0, -30));
+		Player.RunFor(0.4f);
+		Assert.Equal(driving.maxSpeed, driving.currentSpeed, 1);
 		Zone<JumpBooster>(kart);
 		Player.RunFor(0.4f);
 		Assert.True(driving.currentSpeed > driving.maxSpeed + 20f);
